A tip that is already on screen can only leave on its own schedule: it waits out `_lifeTime`, then the fade-out. When the message is no longer relevant, the owning panel's only option is to cut the tip off abruptly. Let callers ask a visible tip to go away early. It should fade smoothly to nothing over `_showhideTime` from whatever opacity it has at that moment, then report itself finished through `IsFadeOut` as usual. Asking must never make a tip stay longer, and a pooled tip that is shown again must behave normally. Tips nobody dismisses keep their current timing.

A tip's end is fixed when it is set up. Fading starts after `_lifeTime` and ends at `_lifeTime + _bornFloatUpTime`, a moment kept in `_totalTime`, and `IsFadeOut` only compares `_lifeTimePass` with that value. Nothing here lets an owner say that the message is stale. With `_lifeTime` at its default of 2 and a rise time of 1, a tip that becomes irrelevant after half a second still occupies its place until 3 seconds have passed.

The panels already drive tips by calling `UpateData` and then asking `IsFadeOut` whether the first one is done. That is the contract I want to keep. If an early exit moves `_totalTime` closer, the owner's existing check picks it up and cleans up as it does today, with no second "finished" signal to learn. So the new `Dismiss` sets `_totalTime` to `_lifeTimePass + _showhideTime` and leaves `IsFadeOut` alone.

Moving the end time is not enough for the opacity, though. The first alpha branch in `UpateData` runs whenever `_lifeTimePass < _showhideTime`, so a tip dismissed while still appearing would go on brightening. Its own comment gives the numbers: with `_showhideTime` at 0.25, alpha is 0.5 at 0.0625 s. A fade that assumed full opacity would also jump from 0.5 up to 1 before falling. I therefore remember the alpha at the moment of the request and give dismissed tips their own branch, tested first, which scales that remembered value down to zero.

Two examples with the defaults. A tip dismissed at 0.5 s with alpha 1 gets an end time of 0.75; at 0.625 s its alpha is 0.5, at 0.75 s it is 0, and the next step past that makes `IsFadeOut` true, where today it would be 3 seconds. A tip dismissed at 0.0625 s with alpha 0.5 ends at 0.3125; at 0.1875 s half the fade remains, so alpha is 0.25, whereas the present fade-in branch would still be raising it at that point.

A request must not prolong a tip. If `_lifeTimePass + _showhideTime` already reaches `_totalTime`, `Dismiss` returns without touching anything. At 2.9 s of a 3-second tip, 3.15 is past the end, so the tip finishes on schedule. The same test covers a repeated call, because after the first one the end is never more than `_showhideTime` away, and it covers a tip that has already finished. I clamp the remembered alpha to the 0 to 1 range so the fade cannot start from an out-of-range value. A `_showhideTime` of zero is safe too: the division only happens while time is left before `_totalTime`, and otherwise the alpha is simply 0.

Reuse needs care. The flag must not survive into the next message, or a respawned tip would start in the dismissed branch. Clearing it in `TextReset` looks natural, but that method is virtual and subclasses override it, probably without always calling the base version. Two of the three `Spawn` methods shown to pools call it after restoring the scale, and the sprite form goes through the single-message one, so I clear the flag there, before the reset, for the single-message form and for the icon form alike.

One subclass also overrides `UpateData`. I move `_fadeOutTime` along with `_totalTime`, so an override that works from those two times probably sees a consistent window, but whether its opacity follows a dismissal still has to be checked. The base class cannot promise more than the end time there. The comment on `_lifeTime` also needs a word, since it would otherwise claim that the scheduled end is the only one.

A test should step a tip with fixed times and pin down the alpha halfway through a dismissal from full opacity and from mid fade-in, `IsFadeOut` turning true just after the shortened end, no effect from a late or repeated request, and a normal fade-in after a dismissed tip is spawned again. An undismissed tip should give the same alpha as before at every step, because its branches are reached with unchanged conditions.

@@ -39,7 +39,7 @@
         public float _showhideTime = 0.25f;     // 文字消失时的过渡时间
         /// <summary>
         /// Fading out starts after _lifeTime and ends at _lifeTime + _bornFloatUpTime, which
-        /// TextReset stores in _totalTime.
+        /// TextReset stores in _totalTime. Dismiss can end the tip sooner than that.
         /// </summary>
         public float _lifeTime = 2.0f;         // 显示的时间(超出这个时间为淡出阶段)
 
@@ -50,6 +50,13 @@
         protected RectTransform _rectTransform;   // ugui组件
         protected float _fadeOutTime;
         protected float _totalTime;         // 总的显示时间
+
+        // 提前消失的特性
+        protected bool _isDismissed = false;
+        /// <summary>
+        /// The alpha the tip had when Dismiss was called; the early fade starts from it.
+        /// </summary>
+        protected float _dismissAlpha = 1;
         /// <summary>
         /// IsTopReachBorn compares the current y against minus this height.
         /// </summary>
@@ -195,7 +202,18 @@
             _lifeTimePass += time;      // 更新生存时间
 
             // 透明度
-            if (_lifeTimePass < _showhideTime)
+            if (_isDismissed)
+            {
+                // Linear fade from _dismissAlpha that reaches 0 at _totalTime. With _showhideTime
+                // 0.25 and a start alpha of 0.5, alpha is 0.25 after 0.125 s.
+                float rateLeft = 0;
+                if (_lifeTimePass < _totalTime)
+                {
+                    rateLeft = (_totalTime - _lifeTimePass) / _showhideTime;
+                }
+                _canvasGroup.alpha = _dismissAlpha * rateLeft;
+            }
+            else if (_lifeTimePass < _showhideTime)
             {
                 // The square root gives a fast early rise. With _showhideTime 0.25, at 0.0625 s
                 // the rate is 0.25 and alpha is 0.5.
@@ -266,6 +284,26 @@
             return _lifeTimePass > _totalTime;
         }
 
+        /// <summary>
+        /// 提前消失: fades the tip out over _showhideTime from its current alpha, after which
+        /// IsFadeOut becomes true. It never makes a tip last longer.
+        /// </summary>
+        public void Dismiss()
+        {
+            // A tip that ends at least as soon on its own is left alone. This also covers a
+            // repeated call and a tip that has already finished.
+            float dismissEnd = _lifeTimePass + _showhideTime;
+            if (dismissEnd >= _totalTime)
+            {
+                return;
+            }
+
+            _isDismissed = true;
+            _dismissAlpha = Mathf.Clamp01(_canvasGroup.alpha);
+            _fadeOutTime = _lifeTimePass;
+            _totalTime = dismissEnd;
+        }
+
         public bool IsBornOK()
         {
             return (_lifeTimePass >= _bornFloatUpTime);
@@ -315,11 +353,14 @@
             // The scale goes back to one because Despawn hides the tip by setting its scale to
             // zero.
             _rectTransform.localScale = Vector3.one;
+            // Cleared here and not in TextReset, because subclasses override TextReset.
+            _isDismissed = false;
             TextReset(msg);
         }
 
         public void Spawn(string iconName, string num)
         {
+            _isDismissed = false;
             _rectTransform.localScale = Vector3.one;
             TextReset(iconName, num);
         }
